The grid page shows at most 35 indicator columns. When the log rows for a process and evaluation period hold more indicators than that, the extra ones are skipped without a word, so a teacher cannot tell that the grid is incomplete. Please make this noticeable: when indicators do not fit, the header of the last indicator column should also say how many are missing, and its tooltip should name them, grouped by log code, after the usual text. Pages whose indicators all fit must look exactly as they do now, and the 35-column limit itself stays.

ShowIndicatorColumns walks the indicator rows of one log code and gives each the next free slot, but only while Year is below 35. Once Year reaches 35 the condition is false for every further row, and nothing stands on the other side of it. The row is read, the cursor moves on, and no trace of the indicator remains. The comment above the condition says as much: rows beyond the limit are read but change nothing.

That is reasonable as a layout limit, since the slots map to fixed columns. The trouble is the silence. Someone looking at 35 columns has no way to know whether the logs hold 35 indicators or 38. On a page about grades, a missing indicator that nobody notices is worse than one that is plainly reported as missing, so I want the page to say so itself.

The comment's own example makes a good input. Say log L1 has 30 indicators and log L2 has 8, coded I1 to I8, with the description Lectura. L1 fills slots 1 to 30, I1 to I5 of L2 fill slots 31 to 35, and I6, I7 and I8 are dropped. Today the last column is titled I5 with the tooltip "L2-Lectura". With the change the title becomes "I5 (+3)" and the tooltip becomes "L2-Lectura | Sin columna: L2 (I6, I7, I8)".

A second input shows the grouping. If a third log L3 follows with a single indicator I1, the slots are already used up when its turn comes, so that indicator is left out as well. The title then reads "I5 (+4)" and the tooltip ends with "Sin columna: L2 (I6, I7, I8); L3 (I1)". The log code matters here, because two logs may well use the same indicator code and a bare list would be ambiguous.

The obvious alternative is to raise the limit. I decide against it: each slot is backed by its own column, so more slots means more columns in the markup and probably more attributes in the stored records as well. That is a different and far larger job. Reporting the overflow needs nothing beyond what the loop already reads.

I also consider a page message instead of a mark on the column. A message is easily dismissed and says nothing about where in the grid the cut falls, whereas the last indicator column is exactly that place. Its title and tooltip are already set by this routine, so the information travels the same road as the rest of the header and needs no new element on the page. The count goes in the title because a tooltip alone is easy to miss, and the names go in the tooltip because they would make the header far too wide.

The mark cannot be written while the loop is running, because the total is known only after every log row has been visited. So ShowIndicatorColumns gathers the omitted codes of its own log in local variables and, once its cursor is closed, adds one group to two fields that last for the whole load. LoadLogEntries sets those fields back to zero and empty next to the reset of Year, and after closing its cursor it calls a small routine that puts the mark on the column. They belong beside Year because they have the same lifetime: one load, across all log rows.

The reset matters for a practical reason. HandleStart is called both from the page's event dispatch and from its grid code, so the load may well happen more than once on the same instance. Without a reset, the count would grow with each load. The title does not pile up marks either: whenever something is omitted, slot 35 has been filled earlier in that same load, and filling it writes the plain indicator code and the plain tooltip afresh before the mark is added.

The boundary needs care. With exactly 35 indicators, the last one finds Year at 34, passes the check and takes slot 35; no row reaches the new branch, the count stays at zero and the marking routine does nothing. With 36, the final row finds Year at 35 and becomes the first omitted one, so the title shows "(+1)". Below the limit the new branch is never entered, so the titles and tooltips are the same strings as today.

A blank indicator code is a smaller edge. I decide on the separator by counting the omitted rows of the log and not by checking whether the text so far is empty, so a blank code still counts towards the total and its log still gets its group. The tooltip then shows an empty place in the list, which is honest, since the row exists. A log with very many omitted indicators gives a long tooltip; I leave it whole, because a shortened list would bring back the very doubt this is meant to remove.

Only the title and tooltip of the last column change. The arrays that record which indicator and log belong to each slot are filled only inside the check, and the new branch does not touch them, so whatever reads them keeps receiving the plain code. Some other code may read the title of column 35 back as if it were an indicator code; that seems unlikely with the arrays at hand, but it is worth a quick search before merging. The comments that describe the overflow rows as having no effect have to be corrected too.

A test should pin down three loads: one with exactly 35 indicators, where the last title is the bare code and the tooltip has no extra text; one with 38 over two logs, checked against the strings above; and one where the overflow spans two logs, to fix the grouping and the separators. Running the load twice on one instance and expecting the same title both times would guard the reset.

@@ -27,6 +27,16 @@
 {
    public partial class wv0297 : GXHttpHandler, System.Web.SessionState.IRequiresSessionState
    {
+      /// <summary>
+      /// Number of indicators that found no free column in the current load, over all log rows.
+      /// </summary>
+      private short omittedIndicatorCount = 0;
+
+      /// <summary>
+      /// The same indicators by code, grouped by log code, for example "L2 (I6, I7); L3 (I1)".
+      /// </summary>
+      private string omittedIndicatorList = "";
+
       /// <summary>
       /// Start routine. It runs in a fixed order: hide every indicator column, read header values,
       /// then reveal only the columns that the log rows fill.
@@ -99,13 +109,16 @@
       /// <summary>
       /// Iterates all log rows for ProConceptId and EvaluationPeriod. For each row it stores the
       /// log code in AV52ProCodLog, loads its description, then reveals one indicator column per
-      /// indicator of that log.
+      /// indicator of that log while slots remain. After the last row it marks the last column if
+      /// some indicators were left without one.
       /// </summary>
       protected void LoadLogEntries( )
       {
          // Year is the shared slot counter that ShowIndicatorColumns advances. It is reset here,
          // once per load, so the slots from successive log rows run on consecutively instead of
-         // restarting at 1.
+         // restarting at 1. The record of omitted indicators covers the same span.
+         omittedIndicatorCount = 0;
+         omittedIndicatorList = "";
          Year = 0;
          AssignAttri("", false, "AV50y", StringUtil.LTrimStr( (decimal)(Year), 4, 0));
          /* Using cursor H00SK6 */
@@ -143,15 +156,20 @@
             pr_default.readNext(4);
          }
          pr_default.close(4);
+         // The total is known only now, after every log row has been visited.
+         MarkOmittedIndicators ();
       }
 
       /// <summary>
       /// Walks every indicator row of the current log code. Each one takes the next free slot: Year
       /// is incremented, then column Year is shown with the indicator code as its title and
-      /// "logcode-description" as its tooltip.
+      /// "logcode-description" as its tooltip. Indicators that find no free slot are recorded for
+      /// MarkOmittedIndicators.
       /// </summary>
       protected void ShowIndicatorColumns( )
       {
+         short omittedInLog = 0;
+         string omittedCodes = "";
          /* Using cursor H00SK7 */
          pr_default.execute(5, new Object[] {AV52ProCodLog});
          while ( (pr_default.getStatus(5) != 101) )
@@ -160,9 +178,9 @@
             indicatorCode = indicatorCodes[0];
             n4IndCodInd = indicatorCodeIsNull[0];
             A2927LogIndCon = H00SK7_A2927LogIndCon[0];
-            // Caps the slots at 35. Rows beyond that are still read but change nothing. Example:
-            // if the first log has 30 indicators and the second has 8, the second log fills slots
-            // 31 to 35 and its last 3 indicators are dropped.
+            // Caps the slots at 35. Rows beyond that get no column and are only recorded as
+            // omitted. Example: if the first log has 30 indicators and the second has 8, the
+            // second log fills slots 31 to 35 and its last 3 indicators are recorded as omitted.
             if ( Year < 35 )
             {
                Year = (short)(Year+1);
@@ -386,11 +404,47 @@
                   edtavTupind035_Tooltiptext = StringUtil.Trim( AV52ProCodLog) + "-" + StringUtil.Trim( AV53LogDesLog);
                }
             }
+            else
+            {
+               // The separator depends on the counter and not on the text, so that a blank
+               // indicator code is still counted and listed.
+               if ( omittedInLog > 0 )
+               {
+                  omittedCodes = omittedCodes + ", ";
+               }
+               omittedCodes = omittedCodes + StringUtil.Trim( indicatorCode);
+               omittedInLog = (short)(omittedInLog+1);
+            }
             // readNext advances the cursor; the while condition ends the loop once the cursor
             // status is 101.
             pr_default.readNext(5);
          }
          pr_default.close(5);
+         if ( omittedInLog > 0 )
+         {
+            if ( omittedIndicatorCount > 0 )
+            {
+               omittedIndicatorList = omittedIndicatorList + "; ";
+            }
+            omittedIndicatorList = omittedIndicatorList + StringUtil.Trim( AV52ProCodLog) + " (" + omittedCodes + ")";
+            omittedIndicatorCount = (short)(omittedIndicatorCount+omittedInLog);
+         }
+      }
+
+      /// <summary>
+      /// Tells the user that the grid is incomplete. The title of the last indicator column gets
+      /// the number of omitted indicators, and its tooltip gets their codes. It does nothing when
+      /// every indicator has a column.
+      /// </summary>
+      protected void MarkOmittedIndicators( )
+      {
+         // An indicator is omitted only after slot 35 has been filled in the same load, so the
+         // title and tooltip extended here are always fresh and never carry an earlier mark.
+         if ( omittedIndicatorCount > 0 )
+         {
+            edtavTupind035_Title = StringUtil.Trim( edtavTupind035_Title) + " (+" + StringUtil.LTrimStr( (decimal)(omittedIndicatorCount), 4, 0) + ")";
+            edtavTupind035_Tooltiptext = edtavTupind035_Tooltiptext + " | Sin columna: " + omittedIndicatorList;
+         }
       }
 
       /// <summary>
